Our analytics only show when a player reaches the end of the game, as a "LevelPassed" event with a bare level number, and one event per achievement. We cannot tell where players start or where they lose, so drop-off between levels is invisible. The game already has fixed names for its five levels, yet no event uses them. I want the game to be able to report when a level begins and when the player fails it, with the level's name where it has one and, for failures, how long the attempt lasted. The existing "LevelPassed" and "AchievementWin" events must stay exactly as they are.

Today the class sends two kinds of custom event. SendFinalLevelCustomEvent builds "LevelPassed" with a single "CurrentLevel" entry holding the raw int. SendAchievementCustomEvent builds "AchievementWin" with a "Name" entry taken from GetAchievementName. Elsewhere in the program, the thanks screen calls SendFinalLevelCustomEvent(4) and the achievement code calls SendAchievementCustomEvent. Nothing reports anything about a level before it is completed. So the only level data we ever get is the final one, and a player who quits in the second level leaves no trace. GetLevelName maps indexes 0 through 4 to "Paris", "London", "Sea", "Maelstrom" and "Castle", but no event calls it.

The need is level lifecycle reporting. I add two public methods beside the existing senders. SendLevelStartCustomEvent(int) sends "LevelStarted". SendLevelFailedCustomEvent(int, string) sends "LevelFailed" with an optional reason. These are new event names, so the dashboard gains new data and nothing already collected changes meaning. I leave SendFinalLevelCustomEvent untouched, including its "CurrentLevel" key and its unmapped integer, because reports built on "LevelPassed" may depend on that shape. Its summary comment stays true for that event.

An easier route would be to start sending the level name from "LevelPassed" as well. I reject it because it changes a payload that may already be charted. A second shortcut would copy the dictionary-literal pattern into each new method. I put the shared part in a private helper, BuildLevelParameters, instead. It always puts the index under "LevelIndex" and adds "LevelName" only when GetLevelName knows the index. That finally gives GetLevelName a caller, and both new events describe a level the same way.

The achievement path sends whatever GetAchievementName returns, even an empty name, and I choose not to copy that for levels. For an index outside 0 to 4, GetLevelName returns string.Empty. Sending that as "LevelName" would create a blank bucket in the dashboard that hides the real index. So the helper checks the name's Length and leaves the key out. The integer index is always there, so an unknown level can still be identified.

Time in level needs state. SendLevelStartCustomEvent records the index in startedLevel, sets hasStartedLevel, and stores Time.time in levelStartTime. AddTimeInLevel attaches "SecondsInLevel" to a failure only when a start was recorded for that same index. It rounds with Mathf.RoundToInt so the value is a plain integer, then clears the flag so one start is not reused by two failures. I use a separate bool rather than a sentinel like -1 in startedLevel. GetLevelName already accepts negative numbers without complaint, so a caller could legitimately pass a negative index, and a sentinel would then pair it with a start that never happened.

Take an example. SendLevelStartCustomEvent(2) runs at Time.time 10.0, which sends "LevelStarted" with LevelIndex 2 and LevelName "Sea". Then SendLevelFailedCustomEvent(2, "Drowned") runs at 73.6. That sends "LevelFailed" with LevelIndex 2, LevelName "Sea", Reason "Drowned" and SecondsInLevel 64, since 63.6 rounds to 64. Today neither call exists, so nothing at all reaches analytics for that attempt.

Now an unknown level. SendLevelFailedCustomEvent(7, null) with no matching start sends "LevelFailed" carrying only LevelIndex 7. The name is left out because GetLevelName(7) is empty. The reason is left out because string.IsNullOrEmpty is true. The time is left out because no start for 7 was recorded. A failure of level 3 right after a start of level 1 also gets no time, because the indexes differ. Two starts in a row simply overwrite the earlier start time, which is right for a restart. A passed level does not clear the recorded start. That only matters if someone reports a failure of a level they have already passed, and the "LevelPassed" path stays as it is.

Other edits follow from this. The file's header comment describes the level as always going out as its raw number, so I extend it to cover the new events. I also extend GetLevelName's summary to say which events use it and that an empty result leaves the name out. Everything new is either in this class or in UnityEngine, which is already imported: Time.time and Mathf.RoundToInt. No new using is needed. The level flow elsewhere in the game probably still has to call the new methods at level load and on death. That wiring is outside this class and does not affect the existing callers, which keep compiling and sending exactly what they send now.

Tests should pin down a few cases. Each valid index gives its fixed name, and an out-of-range or negative index gives LevelIndex with no LevelName key. A null or empty reason leaves out "Reason". "SecondsInLevel" appears only after a start for the same index, and only once per start. "LevelPassed" still carries only "CurrentLevel" with the raw int.

@@ -1,7 +1,9 @@
 /*
  * Reports gameplay milestones to Unity Analytics as custom events, each built from an event name
  * and a one-entry parameter dictionary. Achievement numbers are turned into fixed string names
- * before sending, while the level is sent as its raw number.
+ * before sending. A passed level is sent as its raw number, while level start and failure events
+ * carry the level index, the level's fixed name when it has one and, for failures, the time spent
+ * since the matching start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,10 @@
 
 public class AnalyticsManager : MonoBehaviour
 {
+    private bool hasStartedLevel;
+    private int startedLevel;
+    private float levelStartTime;
+
     /// <summary>
     /// The level number goes out as an integer under "CurrentLevel" and is not mapped to a name.
     /// </summary>
@@ -19,6 +25,32 @@
             {"CurrentLevel", currentLevel}
             };
         Analytics.CustomEvent(eventName, eventParameters);
+    }
+
+    /// <summary>
+    /// Reports that a level has begun and remembers when, so a later failure of the same level can
+    /// report how long the player spent in it.
+    /// </summary>
+    public void SendLevelStartCustomEvent(int currentLevel)
+    {
+        hasStartedLevel = true;
+        startedLevel = currentLevel;
+        levelStartTime = Time.time;
+        Analytics.CustomEvent("LevelStarted", BuildLevelParameters(currentLevel));
+    }
+
+    /// <summary>
+    /// Reports that the player lost the level. A null or empty reason is left out of the event.
+    /// </summary>
+    public void SendLevelFailedCustomEvent(int currentLevel, string reason)
+    {
+        Dictionary<string, object> eventParameters = BuildLevelParameters(currentLevel);
+        if (!string.IsNullOrEmpty(reason))
+        {
+            eventParameters.Add("Reason", reason);
+        }
+        AddTimeInLevel(currentLevel, eventParameters);
+        Analytics.CustomEvent("LevelFailed", eventParameters);
     }
 
     public void SendAchievementCustomEvent(int achievementNumber)
@@ -32,7 +64,8 @@
 
     /// <summary>
     /// Maps level indexes 0 through 4 to fixed names. Any other value, including a negative one,
-    /// yields an empty string.
+    /// yields an empty string. Used by the level start and failure events, which leave the name out
+    /// when it is empty.
     /// </summary>
     private string GetLevelName(int currentLevel) 
     {
@@ -50,6 +83,33 @@
                 return "Castle";
         }
         return string.Empty;
+    }
+
+    private Dictionary<string, object> BuildLevelParameters(int currentLevel)
+    {
+        Dictionary<string, object> eventParameters = new Dictionary<string, object>() {
+            {"LevelIndex", currentLevel}
+            };
+        string levelName = GetLevelName(currentLevel);
+        if (levelName.Length > 0)
+        {
+            eventParameters.Add("LevelName", levelName);
+        }
+        return eventParameters;
+    }
+
+    /// <summary>
+    /// Adds the whole seconds since the matching level start, then forgets that start so it is
+    /// counted once. Nothing is added when no start was recorded for this level.
+    /// </summary>
+    private void AddTimeInLevel(int currentLevel, Dictionary<string, object> eventParameters)
+    {
+        if (!hasStartedLevel || startedLevel != currentLevel)
+        {
+            return;
+        }
+        eventParameters.Add("SecondsInLevel", Mathf.RoundToInt(Time.time - levelStartTime));
+        hasStartedLevel = false;
     }
 
     /// <summary>
